The tile stage can end up looking wrong. Swapping a tile that is still sliding sends its partner to a point between places, where it stays. Skipping puts tiles back where they started instead of in the solved arrangement, leaves their sorting orders alone, and can leave a tile highlighted or still moving. Skipping just after solving also lets the two choices open on a finished task. Tiles should always come to rest in a proper place with its matching order, skipping should show the real solution, and nothing should open once the task has ended.

The tile stage has one rule that the present code never writes down: a place on the board and a sorting order belong together. A swap in ClickAchieveItem exchanges both between two tiles, so while everything is at rest each place keeps the order it began with. The code stores no such pairing, though. It reads the position back from the transforms and the order back from the sprite renderers, and trusts that they still agree.

They stop agreeing as soon as a tile is clicked while it moves. Sorting orders change at once, but positions travel for half a second. The second click of a pair reads localPosition from both tiles at that moment and uses those values as the two destinations. If either tile is still sliding, the other is sent to wherever it happened to be, and that is where it stays.

Take five places at x of -4, -2, 0, 2 and 4, with orders 10 to 14. I swap elements 2 and 3, then quickly click element 2 and element 4 while element 2 is passing x = -3. The present lines give element 4 order 11, which is right, but send it to x = -3, which is nobody's place. The completion check compares only sorting orders, so the puzzle can still be finished with a tile sitting visibly off its mark.

Skip has a different fault with the same root. InitTask fills correctLayers in reverse, through the 4 - i index, and fills Poss in forward order. Element 2 starts at Poss[0] with order 10 and is solved at order 14. Since a swap moves place and order together, a player who solves it without overlapping swaps leaves element 2 at Poss[4], x = 4. Skip instead writes Poss[i] to element i + 2, which is the starting layout, and it never touches the sorting order.

So on an untouched board Skip leaves element 2 at x = -4 with order 10, the unsolved picture, while the task completes. Skipping after the tiles are solved is worse: element 2 jumps from x = 4 back to x = -4 and keeps order 14, a mix that no sequence of settled swaps produces. With the new lines both cases end at x = 4 with order 14.

I could repair these separately. Ignoring clicks while a tile slides would cure the drift, and indexing Poss in reverse would cure half of Skip. But the first makes quick players lose clicks that work today, and the second leaves the pairing implicit for the next person to break. I prefer to make the pairing the state: each slot owns a position and an order, and each tile records which slot it holds.

With that in place, slotLayers[s] and Poss[s] describe slot s, and tileSlots says where each tile belongs. A swap exchanges two integers and then sends both tiles to their slots. It no longer matters where a tile is on screen when it is clicked. In the example above, element 4 takes slot 1, so it gets order 11 and heads for x = -2, whatever element 2 is doing.

A tile that gets a new slot mid-slide must also drop its old movement, or two tweens compete for the same transform. MoveToSlot therefore calls DOKill on the transform before it starts the next move or places the tile directly. The direct form is what Skip needs, because today a slide begun just before skipping keeps running after Skip has set the position and overrides it. DOKill stops every tween on that transform; I expect the slides are the only ones there, but that is worth checking in the scene.

Depth needs some care. The present swap passes whole localPosition vectors around, so tiles exchange their current z as well. Poss is recorded in InitTask, and the tiles' depth is probably adjusted at another moment so that clicks reach them. If I tweened to Poss unchanged, a swap could pull a tile back to an older depth. An animated move therefore takes x and y from the slot and keeps the tile's own z. Skip and RandomPos already assign Poss whole, and they go on doing so.

The rule for being solved should not move. Today it is that every tile shows the order in correctLayers, and nothing about positions is compared. I keep comparing orders, now the order of the slot a tile holds against the order of its solved slot, which GetSolvedSlot gives as 4 minus the tile number. For orders 10 to 14 that still asks for 14, 13, 12, 11 and 10 on elements 2 to 6. Comparing slot numbers directly would be stricter if two tiles ever shared an order, and I see no reason to introduce that.

RandomPos has to speak the same language. It now pairs Poss[r] with correctLayers[r], yet correctLayers[r] is the order that started at position 4 - r, so its pairing contradicts the one the scene begins with. Giving tile i the slot randomIndex[i] and placing it there keeps position and order consistent. None of the methods I am reworking calls it, so I leave open whether the board should be shuffled at all and do not start doing so.

The selection shrinks too. Three fields, lastTaskItem, lastLayer and lastSprIndex, describe one fact, and the slot model makes the stored layer redundant. One tile number, with -1 for none, is enough. It also gives Skip an easy way to restore the normal sprite: at present a tile selected before skipping keeps its highlight on the completed board. InitTask resets the number so that a fresh run never inherits a pending pick.

The last gap is the one-second pause after solving. The callback opens the two choices without asking whether the task is still running. The owning game object tests isTrigger and calls Skip, and isTrigger is cleared only on completion or failure, so a skip during the pause probably goes through. A second later the chat line appears and the choices become clickable on a finished task, where a click could probably complete it again. A flag raised when the pause begins and lowered by CompleteTask and TaskManualFail lets the callback return quietly. I prefer that to cancelling the timer, because I would first have to check what TimeTween hands back.

Tests should pin down final states, not timing. After an overlapping pair of swaps and enough time to settle, every tile should rest on a recorded x and y with the order of that place. Skipping from an untouched board, mid-slide, with a tile selected, and during the pause should each give the solved layout, normal tile sprites and no choices opening later. An ordinary solve should still open the choices after one second, and clicking the same tile twice should still only deselect it. Skip, isTrigger and the public fields keep their names and signatures, so the caller needs no change.

@@ -1,7 +1,8 @@
 /*
- * Runs a two-stage puzzle. In stage one, elements 2 to 6 are tiles whose positions and sorting
- * orders are swapped in pairs by clicking one tile and then another. When every tile's sorting
- * order matches correctLayers, the tiles lock and, after one second, elements 0 and 1 become two
+ * Runs a two-stage puzzle. In stage one, elements 2 to 6 are tiles that each hold one of five
+ * slots. A slot owns a position and a sorting order, and clicking one tile and then another swaps
+ * their slots. When every tile has the sorting order of its solved slot, the tiles lock and, after
+ * one second, unless the task has ended by then, elements 0 and 1 become two
  * choices. In stage two, the choice matching the random menLianIndex shows its object and
  * completes; a wrong pick offers a retry limited to the other choice. Skip resolves both stages,
  * and tc_TBE's close object is hidden on completion and shown again once the item is collected.
@@ -29,37 +30,36 @@
     /// </summary>
     int menLianIndex;
     /// <summary>
-    /// Target sorting orders per tile, stored in reverse: correctLayers[0] holds element 6's
-    /// starting order. Starting orders 10 to 14 on elements 2 to 6 give [14,13,12,11,10], so the
-    /// solved state has element 2 at 14.
-    /// </summary>
-    int[] correctLayers;
+    /// Sorting order owned by each slot: slotLayers[s] is the order element s + 2 starts with.
+    /// </summary>
+    int[] slotLayers;
     /// <summary>
     /// Shuffle order built by RandomPos; it is created empty in InitTask and only appended to.
     /// </summary>
     List<int> randomIndex;
     /// <summary>
-    /// Starting local positions of elements 2 to 6, used by RandomPos and restored by Skip.
+    /// Local position owned by each slot: Poss[s] is where element s + 2 starts.
     /// </summary>
     Vector3[] Poss;
+    /// <summary>
+    /// Slot held by each tile, where tile i is element i + 2. This is the state of the puzzle;
+    /// the transforms and sorting orders only follow it.
+    /// </summary>
+    int[] tileSlots;
 
     [HideInInspector]
     public bool isTrigger;
 
 
     /// <summary>
-    /// Sorting order of the selected tile, captured when it is selected.
-    /// </summary>
-    int lastLayer;
-    /// <summary>
-    /// Holds the first tile of a pending swap, or null when none is selected.
-    /// </summary>
-    AT_TaskItem lastTaskItem;
-    /// <summary>
-    /// Index into selectedSpr and startSpr for the selected tile, equal to its element index minus
-    /// 2.
-    /// </summary>
-    int lastSprIndex;
+    /// First tile of a pending swap, or -1 when none is selected. It equals the element index
+    /// minus 2 and also indexes selectedSpr and startSpr.
+    /// </summary>
+    int selectedTile = -1;
+    /// <summary>
+    /// True from the moment the tiles are solved until the two choices open or the task ends.
+    /// </summary>
+    bool isWaitChoice;
     int clickMenlianIndex;//记录玩家选择的是哪个选项
 
     public override void InitTask()
@@ -69,14 +69,18 @@
 
         menLianIndex = UnityEngine.Random.Range(0, 2);
 
-        correctLayers = new int[5];
+        slotLayers = new int[5];
         Poss = new Vector3[5];
+        tileSlots = new int[5];
         for (int i = 0; i < 5; i++)
         {
-            // The 4 - i index is what reverses the order.
-            correctLayers[4 - i] = ATelements[i + 2].ElementContent.SprteR.sortingOrder;
+            // Each tile starts in the slot of its own number and defines that slot.
+            slotLayers[i] = ATelements[i + 2].ElementContent.SprteR.sortingOrder;
             Poss[i] = ATelements[i + 2].transform.localPosition;
-        }
+            tileSlots[i] = i;
+        }
+        selectedTile = -1;
+        isWaitChoice = false;
 
         randomIndex = new List<int>();
     }
@@ -98,11 +102,56 @@
 
         for (int i = 0; i < Poss.Length; i++)
         {
-            // Position and layer come from the same drawn index, so randomIndex[0] = 3 puts
-            // element 2 at Poss[3] with correctLayers[3].
-            ATelements[i + 2].transform.localPosition = Poss[randomIndex[i]];
-            ATelements[i + 2].ElementContent.SprteR.sortingOrder = correctLayers[randomIndex[i]];
-        }
+            // Position and layer come from the same slot, so randomIndex[0] = 3 puts element 2 at
+            // Poss[3] with slotLayers[3].
+            tileSlots[i] = randomIndex[i];
+            MoveToSlot(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Slot a tile holds in the solved state. The order is reversed, so tile 0 belongs in slot 4.
+    /// </summary>
+    int GetSolvedSlot(int tile)
+    {
+        return Poss.Length - 1 - tile;
+    }
+
+    /// <summary>
+    /// Brings a tile to the slot it holds, sliding or at once. The sorting order always changes at
+    /// once.
+    /// </summary>
+    void MoveToSlot(int tile, bool animate)
+    {
+        AT_TaskItem item = ATelements[tile + 2];
+        Vector3 slotPos = Poss[tileSlots[tile]];
+
+        // A slide towards an earlier slot must not compete with this one.
+        item.transform.DOKill();
+        if (animate)
+        {
+            // The tile keeps its current depth, which may differ from the one recorded in Poss.
+            slotPos.z = item.transform.localPosition.z;
+            item.transform.DOLocalMove(slotPos, 0.5f);
+        }
+        else
+        {
+            item.transform.localPosition = slotPos;
+        }
+        item.ElementContent.SprteR.sortingOrder = slotLayers[tileSlots[tile]];
+    }
+
+    /// <summary>
+    /// Restores the normal sprite of the selected tile, if there is one, and forgets it.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (selectedTile < 0)
+        {
+            return;
+        }
+        ATelements[selectedTile + 2].ElementContent.SprteR.sprite = startSpr[selectedTile];
+        selectedTile = -1;
     }
 
 
@@ -126,44 +175,33 @@
 
     protected override void ClickAchieveItem(int clickItemIndex)
     {
-        // A first click selects the tile, shows its highlight sprite, and stores the tile and its
-        // layer.
-        if (lastTaskItem == null)
-        {
-            lastSprIndex = clickItemIndex - 2;
-            ATelements[clickItemIndex].ElementContent.SprteR.sprite = selectedSpr[lastSprIndex];
-            lastTaskItem = ATelements[clickItemIndex];
-            lastLayer = ATelements[clickItemIndex].ElementContent.SprteR.sortingOrder;
-        }
-        else
-        {
-            // Clicking the same tile again deselects it.
-            if (lastTaskItem == ATelements[clickItemIndex])
-            {
-                ATelements[clickItemIndex].ElementContent.SprteR.sprite = startSpr[lastSprIndex];
-
-                lastTaskItem = null;
-                lastLayer = 0;
-            }
-            else
-            {
-                // On a second, different tile, the first tile's sprite is restored and positions
-                // swap with 0.5 s tweens. Sorting orders swap at once, so the layer check can run
-                // immediately.
-                lastTaskItem.ElementContent.SprteR.sprite = startSpr[lastSprIndex];
-                Vector3 nowPos = ATelements[clickItemIndex].transform.localPosition;
-                int nowLayer = ATelements[clickItemIndex].ElementContent.SprteR.sortingOrder;
-                ATelements[clickItemIndex].transform.DOLocalMove(lastTaskItem.transform.localPosition, 0.5f);
-                ATelements[clickItemIndex].ElementContent.SprteR.sortingOrder = lastLayer;
-                lastTaskItem.transform.DOLocalMove(nowPos, 0.5f);
-                lastTaskItem.ElementContent.SprteR.sortingOrder = nowLayer;
-
-                // Cleared before IsPosRecover so the next click starts a new selection.
-                lastTaskItem = null;
-
-                IsPosRecover();
-            }
-        }
+        int tile = clickItemIndex - 2;
+
+        // A first click selects the tile and shows its highlight sprite.
+        if (selectedTile < 0)
+        {
+            selectedTile = tile;
+            ATelements[clickItemIndex].ElementContent.SprteR.sprite = selectedSpr[tile];
+            return;
+        }
+
+        // Any second click ends the selection; on the same tile that is all it does.
+        int firstTile = selectedTile;
+        ClearSelection();
+        if (firstTile == tile)
+        {
+            return;
+        }
+
+        // The slots swap at once and the tiles slide after them, so a tile may be clicked again
+        // while it is still moving.
+        int firstSlot = tileSlots[firstTile];
+        tileSlots[firstTile] = tileSlots[tile];
+        tileSlots[tile] = firstSlot;
+        MoveToSlot(firstTile, true);
+        MoveToSlot(tile, true);
+
+        IsPosRecover();
     }
 
     void ClickMenlian(int clickItemIndex)
@@ -221,10 +259,10 @@
 
     void IsPosRecover()
     {
-        // Only sorting orders are compared; positions are not checked.
-        for (int i = 0; i < 5; i++)
-        {
-            if (ATelements[i + 2].ElementContent.SprteR.sortingOrder != correctLayers[i])
+        // Only the sorting orders of the slots are compared; tiles may still be sliding.
+        for (int i = 0; i < tileSlots.Length; i++)
+        {
+            if (slotLayers[tileSlots[i]] != slotLayers[GetSolvedSlot(i)])
             {
                 return;
             }
@@ -236,8 +274,16 @@
         }
 
         // After one second the new chat line shows and the two choices are wired to ClickMenlian.
+        isWaitChoice = true;
         HCUtils.TimeTween(1, null, () =>
         {
+            // The task may have been skipped or failed during the wait.
+            if (!isWaitChoice)
+            {
+                return;
+            }
+            isWaitChoice = false;
+
             triggerChatStr = CFGMananger.Instance.GetDynamicText(1119).Item1;
             chatModel.ShowChat(triggerEle.ChatPos.position, triggerChatStr, GetChatStr(), () => { isChatAni = false; }, true, chatOffset);
 
@@ -254,15 +300,18 @@
 
     }
     /// <summary>
-    /// Puts pieces back at their starting positions and opens the correct door.
+    /// Puts the tiles in their solved arrangement and opens the correct door.
     /// </summary>
     public void Skip()
     {
-        // Poss holds five entries, so this loop relies on ATelements having exactly seven
-        // elements.
-        for (int i = 0; i < ATelements.Count - 2; i++)
-        {
-            ATelements[i + 2].transform.localPosition = Poss[i];
+        // A tile picked just before skipping must not stay highlighted.
+        ClearSelection();
+
+        // Tiles go straight to their solved slots; any slide under way is stopped.
+        for (int i = 0; i < tileSlots.Length; i++)
+        {
+            tileSlots[i] = GetSolvedSlot(i);
+            MoveToSlot(i, false);
             ATelements[i + 2].ElementContent.SetBoxState(false);
         }
 
@@ -287,7 +336,9 @@
     public override void TaskManualFail()
     {
         base.TaskManualFail();
-        // isTrigger is cleared after the base handling, both here and on completion.
+        // isTrigger and isWaitChoice are cleared after the base handling, both here and on
+        // completion.
+        isWaitChoice = false;
         isTrigger = false;
     }
 
@@ -297,6 +348,7 @@
 
         // The close object stays hidden from completion until TaskGot succeeds.
         HCUtils.Hide(tc_TBE.obj_Close);
+        isWaitChoice = false;
         isTrigger = false;
     }
 
